A gate key detector configuration can only be created for serial port COM1 at 115200 baud. Anyone whose detector sits on a TCP connection or another serial port has to create that default first and then replace its port configuration in a second statement. Forgetting the second step leaves a valid-looking configuration pointing at COM1.

Let callers supply the port configuration when they create the object, both with the standard device name and with their own name and description. The communication settings must match the supplied port from the start. Existing ways of creating the configuration must keep giving COM1.

The class describes its connection with one PortConfig, and the header comment calls that the source of truth for CommConfigs. The constructors, however, offer no way to pass one in. The parameterless constructor calls CreateCommConfigCollection on the _portConfig field, which at that moment still holds the default, and the constructor that takes a name and a description is described in its summary as setting only those two properties. So the one value that most often differs between installations is the one that cannot be given at creation.

Take a detector on serial port COM3 at 115200 baud. Under the present lines, new KeyDetectorGateConfig() yields CommConfigs for COM1, and only a later assignment to PortConfig moves it to COM3. If that assignment is missed, nothing complains: the object is complete and simply describes the wrong port. With the new constructor, passing a SerialPortConfig for COM3 gives CommConfigs built from COM3 straight away, and PortConfig returns the very object that was passed. A TcpPortConfig on port 4001 goes the same way, since the conversion picks its overload by the runtime type of the object.

I want two constructors rather than one. The parameterless form passes "KeyDetector.Gate" to the base class, and someone who is happy with that name should not have to repeat the string just to choose a port. Someone who names devices individually needs the name and description as well. So one new constructor takes only a port config and keeps the standard name, and the other takes name, description and port config in that order, which extends the existing parameter order naturally.

An optional parameter on the existing constructors looks shorter, but it changes their compiled signatures, so assemblies built against them would need recompiling, and a null default would have to mean COM1. That would hide exactly the mistake I want to surface. Separate overloads with a mandatory argument are clearer. I also prefer not to chain the new one-argument constructor to the three-argument one: the base class receives a single string there, and what description it derives from that probably matters to someone. Calling the same base constructor with the same string keeps that identical.

Inside the new constructors I call CreateCommConfigCollection directly instead of assigning through the PortConfig property. The result is the same for a good value, but a null would otherwise most likely be reported under the setter's parameter name, value, which means nothing to somebody calling a constructor. The conversion method works on a parameter called portConfig, so the name in the exception should match the argument. I convert first and store the reference afterwards, so the field only takes a port config that has already been converted successfully.

The constructor that takes only a port config cannot collide with anything, because no other constructor here accepts a single argument, and even a literal null resolves to it. The device code creates its default with new KeyDetectorGateConfig(), and that must stay on COM1, so I leave the body of the parameterless constructor alone and only spell out its port in the summary. The header comment needs mending too: it speaks of both constructors, which stops being true once there are four, and its sentence about the default has to say which constructors it applies to.

One limit remains. The new constructors keep the reference rather than a copy, just as one would expect from a property that hands the object back. The collection is built once during construction, so altering the passed object later does not reach CommConfigs on its own. I see no reason to make the constructors behave differently from the property in that respect.

Tests should pin a serial and a TCP port config through each new constructor, checking that PortConfig is the same instance and that CommConfigs describes that port and not COM1. A further case should check that null raises ArgumentNullException naming portConfig. The name after the one-argument constructor should equal the name after the parameterless one, and both older constructors should still give COM1 at 115200 baud.

@@ -1,9 +1,9 @@
 /*
  * Configures a gate key detector whose connection is described by one PortConfig: either a TCP
  * address and port, or a serial port name and baud rate. The port config is the source of truth
- * for CommConfigs. Both constructors and the PortConfig setter turn it into a communication
+ * for CommConfigs. All constructors and the PortConfig setter turn it into a communication
  * collection through CreateCommConfigCollection, which picks an overload by the object's runtime
- * type. The default is serial port COM1 at 115200 baud.
+ * type. Constructors without a port config parameter use serial port COM1 at 115200 baud.
  */
 #region Using directives
 
@@ -74,7 +74,7 @@
 
         #region ~KeyDetectorGateConfig()
         /// <summary>
-        /// This is the default constructor.
+        /// This is the default constructor. It uses serial port COM1 at 115200 baud.
         /// </summary>
         public KeyDetectorGateConfig()
             : base("KeyDetector.Gate")
@@ -82,6 +82,21 @@
             // Overwrites whatever CommConfigs holds after the base constructor with the collection
             // for the default COM1 serial port.
             CommConfigs = CreateCommConfigCollection(_portConfig);
+        }
+        #endregion
+        #region ~KeyDetectorGateConfig(portConfig)
+        /// <summary>
+        /// This constructor uses the same name as the default constructor and initializes the
+        /// <see cref="PortConfig" /> property.
+        /// </summary>
+        /// <param name="portConfig">The TCP or serial port the key detector is connected to.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="portConfig" /> is null.</exception>
+        public KeyDetectorGateConfig(PortConfig portConfig)
+            : base("KeyDetector.Gate")
+        {
+            // Convert first, so that only a usable port config is stored.
+            CommConfigs = CreateCommConfigCollection(portConfig);
+            _portConfig = portConfig;
         }
         #endregion
         #region ~KeyDetectorGateConfig(name, description)
@@ -96,6 +111,26 @@
             : base(name, description)
         {
             CommConfigs = CreateCommConfigCollection(_portConfig);
+        }
+        #endregion
+
+        #region ~KeyDetectorGateConfig(name, description, portConfig)
+        /// <summary>
+        /// This constructor initializes the <see cref="DeviceConfig.Name" />,
+        /// <see cref="DeviceConfig.Description" /> and <see cref="PortConfig" /> property.
+        /// </summary>
+        /// <param name="name">The new name of this <see cref="KeyDetectorGateConfig" />.</param>
+        /// <param name="description">The new description of this <see cref="KeyDetectorGateConfig" />.</param>
+        /// <param name="portConfig">The TCP or serial port the key detector is connected to.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="portConfig" /> is null.</exception>
+        public KeyDetectorGateConfig(string name,
+                                     string description,
+                                     PortConfig portConfig)
+            : base(name, description)
+        {
+            // Convert first, so that only a usable port config is stored.
+            CommConfigs = CreateCommConfigCollection(portConfig);
+            _portConfig = portConfig;
         }
         #endregion
 
